When a save is refused because a number field holds invalid input, the warning banner names that field. The banner stays after the field has been corrected, so the form keeps asking for a number that is already there. The banner should disappear once the named field is fine, or name the next field that is still wrong. Messages from a failed write must stay as they are.

`EingabenPruefen` writes `_meldung` for the first entry of `_fehlerhaft`, and the banner is rendered as long as `_meldung` is non-empty. When the field later reports that its error is gone, `BeiFehlerZustand` only removes the name from `_fehlerhaft`. `BeiSpeichertyp` does the same for the three heat exchanger labels when the storage type changes. Neither touches `_meldung`, and `EingabenPruefen` returns true on an empty list without touching it either. The list and the banner therefore drift apart: the list says the input is valid, while the banner still complains about it.

Take `_fehlerhaft` = ["Gesamtvolumen", "Leistung:"] after a refused save, so the message names "Gesamtvolumen". If the user corrects the volume, the list becomes ["Leistung:"], but today the message still names "Gesamtvolumen". With the new behaviour it names "Leistung:", because that field would still block a save. If the user then switches to a storage type without a heat exchanger, the list becomes empty. Today the old text remains, whereas afterwards `_meldung` is "" and the banner is gone.

Simply clearing `_meldung` whenever an error disappears would be too blunt, because the same string also carries the text of a failed write. Correcting an unrelated number must not wipe that text. I therefore remember in `_gemeldetesFeld` which field the message is about, and I react only when exactly that field is removed. Comparing `_meldung` with a freshly formatted text would avoid the extra state, but it would tie the logic to the wording of a template. Both removal paths go through one small method, `FehlerAustragen`, so they cannot diverge again. That method empties the message and calls `EingabenPruefen`, which already knows how to name the first remaining field, so the text is still built in one place.

The order of events keeps the new state consistent. New errors are appended to the end of the list, so the reported field stays the first entry until it is removed, and removing it always resets `_gemeldetesFeld`. An empty list therefore implies that no field is being reported. A write happens only after `EingabenPruefen` has returned true, so the message of a failed write always meets `_gemeldetesFeld` = null and survives later corrections in number fields. If another save is refused by validation afterwards, the validation message replaces it, as it does now. The banner still does not appear while the user is merely typing, because an error that was never reported through `EingabenPruefen` leaves `_gemeldetesFeld` unset.

A test should pin down four cases: correcting the only reported field empties the message, correcting the first of two moves the message to the second, and correcting a field other than the reported one leaves the message alone. The fourth is a failed write followed by an error that appears and is corrected, where the write message must remain. Switching the storage type while a heat exchanger field is reported deserves its own check, since that removal does not come from the field itself. The comment on `_meldung` also has to mention the new way in which it changes.

@@ -35,9 +35,14 @@
     private bool _ersterAufbau = true;
     /// <summary>
     /// The banner is rendered only while this is non-empty. It is set by `EingabenPruefen` and by a
-    /// failed write.
+    /// failed write. `FehlerAustragen` clears or replaces it once the reported field is valid.
     /// </summary>
     private string _meldung = "";
+    /// <summary>
+    /// Name of the field that `_meldung` currently complains about. Null when there is no message
+    /// or when the message comes from a failed write.
+    /// </summary>
+    private string? _gemeldetesFeld;
     /// <summary>
     /// Every assignment in this class sets `Warnung`.
     /// </summary>
@@ -551,9 +556,9 @@
         if (IstTrinkwasserspeicher) return;
         // Hidden fields can no longer report that their error is gone. Without this removal, a
         // stale entry would block every save.
-        _fehlerhaft.Remove(LabelWtLeistung);
-        _fehlerhaft.Remove(LabelWtVorlauf);
-        _fehlerhaft.Remove(LabelWtWarmwasser);
+        FehlerAustragen(LabelWtLeistung);
+        FehlerAustragen(LabelWtVorlauf);
+        FehlerAustragen(LabelWtWarmwasser);
     }
 
     /// <summary>Ein Zahlenfeld meldet seinen Prüfzustand.</summary>
@@ -567,8 +572,22 @@
         }
         else
         {
-            _fehlerhaft.Remove(meldung.Prueffeld);
+            FehlerAustragen(meldung.Prueffeld);
         }
+    }
+
+    /// <summary>
+    /// Nimmt ein Feld aus der Fehlerliste und führt eine Prüfmeldung nach, die dieses Feld nennt.
+    /// </summary>
+    private void FehlerAustragen(string feld)
+    {
+        _fehlerhaft.Remove(feld);
+        // A message about another field, or one from a failed write, stays as it is.
+        if (_gemeldetesFeld != feld) return;
+        _gemeldetesFeld = null;
+        _meldung = "";
+        // Names the next faulty field, if there is one; otherwise the message stays empty.
+        EingabenPruefen();
     }
 
     /// <summary>
@@ -581,7 +600,8 @@
         // its own.
         if (_fehlerhaft.Count == 0) return true;
         // For `_fehlerhaft` = ["Gesamtvolumen", "Leistung:"], the message names "Gesamtvolumen".
-        _meldung = string.Format(MeldungZahlUngueltig, _fehlerhaft[0]);
+        _gemeldetesFeld = _fehlerhaft[0];
+        _meldung = string.Format(MeldungZahlUngueltig, _gemeldetesFeld);
         _meldungStufe = EPOS.UI.Bausteine.WarnStufe.Warnung;
         return false;
     }
